The design-time converter for the online map GIS settings describes the settings constructor twice: one list holds the parameter types, another holds the values. Only a comment keeps the two in step, so anyone adding or moving a setting has to make the same change in both places. A mistake there shows up as a design-time failure, not a compile error. Each constructor argument should be stated once, with its type and its value together. Code generated for existing settings must stay the same, and the public members of the converter must keep their signatures.

The part that builds the instance descriptor works from two arrays. `types` holds six entries, `Color`, `double`, `bool`, `StiLanguageType`, `StiFontIcons` and `Color` again, and serves only to find the constructor. `objs` holds six property values in the same order and is handed to `CreateNewInstanceDescriptor`. Nothing in the code ties entry n of one array to entry n of the other. The comment above them does that job, by telling the reader to extend both arrays together with the constructor.

That comment is the sign of the awkwardness. The type and the value of one argument are a single fact, but they sit in different blocks with the constructor lookup between them. Because `objs` is an `object[]`, the compiler accepts any value in any slot. A new setting added to the constructor and to `types` but not to `objs`, for instance, passes the build and then gives a descriptor whose argument count does not match the constructor, which `InstanceDescriptor` rejects at run time, in the designer, far from the line at fault.

I want one list in which each entry carries a parameter type and the value for it. The lookup then takes the types from that list and the descriptor takes the values from the same list, so the two always have equal length and equal order. `KeyValuePair<Type, object>` is enough for this, and `Select` with `ToArray` produces the two arrays that the reflection calls need. A small private helper, `CreateArgument`, keeps each entry on one short line in place of six repetitions of the generic type name. The cost is two imports, `System.Collections.Generic` and `System.Linq`, both from the standard library.

I considered a few other shapes. Tuples with named members would read slightly better, but they depend on the language version and the target framework, and I do not want this cleanup to raise either. A dictionary keyed by type cannot work, because `Color` appears twice. Deriving each type from its value with `GetType()` would drop the explicit types, but then the lookup would follow runtime types and a null value would break it. Taking the first public constructor and reading its parameters would make the result depend on which constructors the settings class happens to have. Explicit types next to explicit values keep the lookup exactly as strict as it is now.

Take settings with `Color` red, `Size` 5, `ShowPlacemark` true and `IconColor` white. The present lines look up the constructor with the six types above and pass red, 5.0, true, the language, the icon and white. The new lines produce the same six types by selecting the keys, and the same six values in the same order by selecting the values. The descriptor is therefore the same, and so is the code generated from it.

Now suppose someone moves the `Size` value ahead of `Color`. In the present lines, doing that in `objs` alone still finds the constructor, and the descriptor then carries 5.0 where a colour is expected; it probably fails only when it is invoked. With the paired list, moving the entry moves its type as well, so the lookup asks for a constructor starting with `double`. Presumably none exists, in which case the code drops through to `base.ConvertTo`, as it already does whenever the lookup returns null. The mismatch surfaces at the lookup and not later.

The pairing does not remove every risk. The order of the list must still follow the constructor, and `Color` and `IconColor` share a type, so exchanging those two values would go unnoticed by the lookup. The comment should say this plainly in place of the old advice about two arrays. The summary at the top of the file also describes this path, and I will reword it so that it speaks of a single list.

One small ordering detail shifts: the properties are now read before the lookup, where today they are read only after a constructor has been found. With the constructor in place this makes no difference, since both steps always run. A value of another type still leaves `gisSettings` null and still fails on the first property read. `CreateNewInstanceDescriptor` is public, so its signature and body stay as they are. `StiOnlineMapGisSettings` names this converter in its `TypeConverter` attribute, and that keeps working because the class keeps its name and its public surface.

A test should convert a settings object with six distinctive values to `InstanceDescriptor`, check that the arguments arrive in constructor order, then invoke the descriptor and compare every property. `Color` and `IconColor` need different values in that test, as that is the one exchange the types cannot catch.

@@ -1,9 +1,10 @@
 /*
  * Converts StiOnlineMapGisSettings for the property grid and for design-time code serialization.
  * As a string it shows the fixed label "(GIS)" instead of the settings' values. The
- * InstanceDescriptor path looks up the six-parameter constructor and passes every settings
- * property, so generated code rebuilds the object with all of its values. Any other conversion
- * goes to the StiOrderConverter base.
+ * InstanceDescriptor path lists every settings property once, together with its parameter type,
+ * and uses that list both to look up the six-parameter constructor and to fill it, so generated
+ * code rebuilds the object with all of its values. Any other conversion goes to the
+ * StiOrderConverter base.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -11,10 +12,12 @@
 using Stimulsoft.Report.Dashboard;
 using Stimulsoft.Report.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Stimulsoft.Dashboard.Components.HeatmapGradient.Design
@@ -38,30 +41,23 @@
             {
                 var gisSettings = value as StiOnlineMapGisSettings;
 
-                // Parameter types in constructor order. objs below must list Color, Size,
-                // ShowPlacemark, Language, Icon and IconColor in exactly this sequence. Adding a
-                // settings property means extending both arrays and the constructor together.
-                var types = new Type[]
+                // One entry per constructor parameter, in constructor order. Adding a settings
+                // property means adding one entry here and one parameter there. Color and
+                // IconColor share a type, so the lookup cannot notice if they are exchanged.
+                var arguments = new[]
                 {
-                    typeof(Color),
-                    typeof(double),
-                    typeof(bool),
-                    typeof(Base.Gis.StiLanguageType),
-                    typeof(StiFontIcons),
-                    typeof(Color),
+                    CreateArgument(typeof(Color), gisSettings.Color),
+                    CreateArgument(typeof(double), gisSettings.Size),
+                    CreateArgument(typeof(bool), gisSettings.ShowPlacemark),
+                    CreateArgument(typeof(Base.Gis.StiLanguageType), gisSettings.Language),
+                    CreateArgument(typeof(StiFontIcons), gisSettings.Icon),
+                    CreateArgument(typeof(Color), gisSettings.IconColor)
                 };
+                var types = arguments.Select(a => a.Key).ToArray();
                 var constructorInfo = typeof(StiOnlineMapGisSettings).GetConstructor(types);
                 if (constructorInfo != null)
                 {
-                    var objs = new object[]
-                            {
-                                gisSettings.Color,
-                                gisSettings.Size,
-                                gisSettings.ShowPlacemark,
-                                gisSettings.Language,
-                                gisSettings.Icon,
-                                gisSettings.IconColor
-                            };
+                    var objs = arguments.Select(a => a.Value).ToArray();
                     return CreateNewInstanceDescriptor(constructorInfo, objs);
                 }
             }
@@ -72,5 +68,11 @@
         {
             return new InstanceDescriptor(info, objs);
         }
+
+        // Pairs a constructor parameter type (Key) with the value passed for it (Value).
+        private static KeyValuePair<Type, object> CreateArgument(Type type, object value)
+        {
+            return new KeyValuePair<Type, object>(type, value);
+        }
     }
 }
